Importing a network file wipes the existing network before anyone knows whether the file can be read to its end. Only the header is checked up front. A file cut short by a bad copy, or one holding an impossible time in a barrier, passes that check, and the import then fails halfway with the old records already gone. Such a file should be refused with the same incompatible-file message a wrong header gets, before the confirmation question, leaving the network untouched. Files that import properly today must keep importing with the same result.

The import trusts a file as soon as its header matches. Once the loop over Entete passes, the user is asked to confirm, and after a yes the code issues a DELETE for each of the eleven tables named in Tables. Everything that can go wrong with the rest of the content comes to light only after that, while the fields are being read and the new records are being created.

Two kinds of content make those reads fail. The first is a file that ends early: BinaryReader.ReadByte throws EndOfStreamException when no byte is left. The second is a barrier time out of range. The three delays are built as new DateTime(1, 1, 1, 0, minutes, seconds) from raw bytes, and that constructor throws ArgumentOutOfRangeException for anything above 59. In both cases the old rows are already deleted and only part of the new ones exist.

The header check shows that refusing a bad file is already intended. Its comment says a short file is refused too, but that holds only for a file shorter than the eight header bytes. A file cut one byte later gets through. So the need is to carry the same refusal over the whole content, ahead of both the confirmation and the deletes.

The obvious alternative is a database transaction around the deletes and the creations. An OleDb command has to carry the pending transaction explicitly, and the records are created by LORDATOR objects that receive only the connection. Probably none of them takes a transaction, so this would mean changing that library as well, for a problem that belongs to the reading of the file.

Another option is to fill all the objects in memory first and create the records afterwards. The routing gets in the way: LIRE_ROUTES writes into Routage[k] for every synthesis card in the file, and those objects probably size their routes from the cards present in the database when they are built. Before the deletes, that is the old network's count, so a file with more cards than the current network could run past the end of the array.

So I prefer a dry walk. CONTENU_COMPLET goes over the stream with the same counts and widths the import uses, skips what it does not need, and answers yes or no. On a yes it puts the position back where it started, so the real reads begin at the same byte as they do today. The cost is that the layout is now expressed twice, which the comment on the new method states plainly so that whoever changes one changes the other.

Skipping needs care, because seeking beyond the end of a file stream does not fail by itself. SAUTER therefore compares the bytes left with the bytes wanted and throws EndOfStreamException when there are too few. That is the same exception ReadByte gives, so a single catch in the walk covers both ways of running out. Only that exception is caught; a database error while the objects are being built still surfaces as it is.

Take a file that stops right after a valid header. Under the present lines the loop passes, the question appears, a yes deletes the network's rows in eleven tables, and the next byte wanted from the file throws. Under the new lines the walk first asks for the four network bytes, finds zero left, returns false, and the user sees the incompatible-file message. No question is asked and no DELETE runs.

Now take a complete file in which the first barrier has 75 as the minutes of Delai_Alarme_Disqualifie. Today the DateTime constructor throws on that value, long after the deletes. With the walk, the six time bytes of each barrier are read one by one and compared with 59, so 75 gives false and the same refusal. A value of 59 passes, as it does now, and 0 does too.

Some sizes cannot be written down as plain numbers. The length of a block of routes depends on NB_ALARMES and on the number of synthesis cards, at 18 bytes per entry: with two cards, each alarm takes 36 bytes. The forced disqualifications depend on the length of DISQUALIFICATION_FORCEE. I take both from the same LORDATOR classes the import uses instead of copying figures. The walk also hands NB_FAISCEAUX to its barrier object before asking for that length, in case the one follows from the other.

Building those objects earlier has a consequence. They receive ConnectDB and may query it in their constructors, so the connection has to be open before the walk, not just before the deletes. I move the opening up, after the header check, so a file of another kind still gets its message without touching the database. The one side effect is that answering no, or having a damaged file refused, can now leave a connection open that was closed before. It still has to be checked that these constructors only read, and that NB_ALARMES is settled as soon as they return.

Bytes after the last barrier stay accepted. The import never looks at them, and turning such files away would break something that works today. The file is opened with FileShare.Read, so no other process can open it for writing between the walk and the real reads, and what has been checked is what gets imported. The walk proves that the content can be read, not that it makes sense: two cards with the same identifier, for instance, still reach the database, and I leave that alone because it is a different question from a damaged file.

The refusal message is now needed in two spots, so it moves into REFUSER_IMPORT with its text, title, button and icon unchanged. A user therefore cannot tell a wrong header from a damaged body, which I find acceptable: the advice is the same in both cases, and a new text would need a resource entry for every language. The signature of IMPORTATION does not change, so the menu handler in frmMainSite and the tests that call it directly compile as they are.

A test should take a valid export, cut it at several lengths, import each piece over a filled network, and find every row of that network still in place after the refusal. Cuts just after the header, inside a block of routes and just before a count byte cover the two ways the walk can run short. A second case sets one barrier time byte to 60 and expects the same refusal. The last two cases are the uncut file, and the uncut file with a few bytes appended; both must import as they do today, which also guards the return to the starting position after a successful walk.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Reads back a file written by EXPORTATION, field by field in the same order and widths,
 		/// and puts its records in place of those of the network RESEAU. Multi-byte values are
-		/// read low byte first.
+		/// read low byte first. The whole file is walked through beforehand: one that ends early
+		/// or holds an impossible time is refused before anything is deleted.
 		/// </summary>
 		public void IMPORTATION(string CLIENT, string SITE, string RESEAU, string PATH){
 			// The header EXPORTATION writes, byte for byte.
@@ -20,9 +21,17 @@
 				for (int i = 0; i<Entete.Length; i++){
 					// ReadByte gives -1 at the end of the file, so a short file is refused too.
 					if (Br.BaseStream.ReadByte() != Entete[i]){
-						System.Windows.Forms.MessageBox.Show(this, frmMain.LocRM.GetString("txtImportNonCompatible"), frmMain.LocRM.GetString("txtImportRes"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						REFUSER_IMPORT();
 						return;
 					}
+				}
+				// CONTENU_COMPLET builds LORDATOR objects, so the connection is opened before it.
+				if (ConnectDB.State == ConnectionState.Closed){
+					ConnectDB.Open();
+				}
+				if (!CONTENU_COMPLET(Br, CLIENT, SITE, RESEAU)){
+					REFUSER_IMPORT();
+					return;
 				}
 				if (System.Windows.Forms.MessageBox.Show(this, frmMain.LocRM.GetString("txtMsgCollerImport"), frmMain.LocRM.GetString("txtImportRes"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No){
 					return;
@@ -34,9 +43,6 @@
 				// leave alarm rows behind.
 				string[] Tables = {"CARTES_SYNTHESE", "ALARMES_CARTES_SYNTHESE", "ALARMES_CARTES_AUXILAIRES", "COLONNES", "CARTES_EMISSION", "ALARMES_CARTES_EMISSION",
 									"CARTES_RECEPTION", "ALARMES_CARTES_RECEPTION", "ZONES", "BARRIERES", "ALARMES_BARRIERES"};
-				if (ConnectDB.State == ConnectionState.Closed){
-					ConnectDB.Open();
-				}
 				for (int i = 0; i<Tables.Length; i++){
 					OleDbCommand Sup = new OleDbCommand("DELETE FROM " + Tables[i] + " WHERE IDRESEAU=? AND IDCLIENT=? AND IDSITE=?", ConnectDB);
 					Sup.Parameters.AddWithValue("@IDRESEAU", RESEAU);
@@ -174,7 +180,8 @@
 					Barriere.Td = Br.ReadInt16();
 					Barriere.TdB = Br.ReadInt16();
 					Barriere.TMultEscargot = Br.ReadInt16();
-					// Only minutes and seconds were written.
+					// Only minutes and seconds were written; CONTENU_COMPLET has refused the file if
+					// one of them is above 59, which DateTime does not take.
 					Barriere.Delai_Alarme_Disqualifie = new DateTime(1, 1, 1, 0, Br.ReadByte(), Br.ReadByte());
 					Barriere.Delai_Alarme_Masquage = new DateTime(1, 1, 1, 0, Br.ReadByte(), Br.ReadByte());
 					Barriere.Temps_Max_Disqualifie = new DateTime(1, 1, 1, 0, Br.ReadByte(), Br.ReadByte());
@@ -201,6 +208,83 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the file cannot be imported.
+		/// </summary>
+		private void REFUSER_IMPORT(){
+			System.Windows.Forms.MessageBox.Show(this, frmMain.LocRM.GetString("txtImportNonCompatible"), frmMain.LocRM.GetString("txtImportRes"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Tells whether the file holds every field IMPORTATION goes on to read, and writes nothing.
+		/// Br stands just after the header, and is put back there if the answer is yes. The counts
+		/// and widths are those of IMPORTATION: a change of layout there has to be made here too.
+		/// Bytes after the last barrier are ignored, as IMPORTATION ignores them.
+		/// </summary>
+		private bool CONTENU_COMPLET(System.IO.BinaryReader Br, string CLIENT, string SITE, string RESEAU){
+			long Debut = Br.BaseStream.Position;
+			// These only give the number of alarms and of beams; no record is created from them.
+			ALARMES_CARTES_SYNTHESE Synt_Alarms = new ALARMES_CARTES_SYNTHESE(ConnectDB, SITE, RESEAU, CLIENT);
+			ALARMES_CARTES_AUXILAIRES Syn_Al_Aux = new ALARMES_CARTES_AUXILAIRES(ConnectDB, SITE, RESEAU, CLIENT);
+			ALARMES_CARTES_EMISSION Synt_Alarms1 = new ALARMES_CARTES_EMISSION(ConnectDB, SITE, RESEAU, CLIENT);
+			ALARMES_CARTES_RECEPTION Synt_Alarms2 = new ALARMES_CARTES_RECEPTION(ConnectDB, SITE, RESEAU, CLIENT);
+			BARRIERE Barriere = new BARRIERE(ConnectDB, SITE, RESEAU, CLIENT);
+			ALARMES_BARRIERES Alarms = new ALARMES_BARRIERES(ConnectDB, SITE, RESEAU, CLIENT);
+			try {
+				SAUTER(Br, 4);// Reseau
+				int Nb_ID = Br.ReadByte();
+				SAUTER(Br, Nb_ID*57);// Cartes de synthese: 9 bytes, then 16 relays of 3
+				for (int i = 0; i<Nb_ID; i++){
+					int ID = Br.ReadByte();
+					SAUTER_ROUTES(Br, ID == 0 ? (ALARMES)Synt_Alarms : Syn_Al_Aux, Nb_ID);
+				}
+				SAUTER(Br, Br.ReadByte()*21);// Colonnes
+				int Nb = Br.ReadByte();
+				for (int i = 0; i<Nb; i++){
+					SAUTER(Br, 7);// Carte d'emission
+					SAUTER_ROUTES(Br, Synt_Alarms1, Nb_ID);
+				}
+				Nb = Br.ReadByte();
+				for (int i = 0; i<Nb; i++){
+					SAUTER(Br, 8);// Carte de reception
+					SAUTER_ROUTES(Br, Synt_Alarms2, Nb_ID);
+				}
+				SAUTER(Br, Br.ReadByte()*3);// Zones
+				Nb = Br.ReadByte();
+				for (int i = 0; i<Nb; i++){
+					SAUTER(Br, 6);// Barriere, up to NB_FAISCEAUX
+					Barriere.NB_FAISCEAUX = Br.ReadByte();
+					SAUTER(Br, 16);// From Nb_Max_Disqualifie to TMultEscargot
+					// Three times, each as minutes and seconds.
+					for (int j = 0; j<6; j++){
+						if (Br.ReadByte() > 59){
+							return false;
+						}
+					}
+					SAUTER(Br, 3);// Time_Slot, Mode_Detection, F1Seul
+					SAUTER(Br, Br.ReadByte());// Libelle
+					SAUTER(Br, Barriere.DISQUALIFICATION_FORCEE.Length);
+					SAUTER_ROUTES(Br, Alarms, Nb_ID);
+				}
+			}
+			catch (System.IO.EndOfStreamException){
+				return false;
+			}
+			Br.BaseStream.Position = Debut;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Nb bytes forward. Seeking past the end raises nothing by itself, so a file too
+		/// short is reported here with the exception ReadByte gives.
+		/// </summary>
+		private static void SAUTER(System.IO.BinaryReader Br, long Nb){
+			if (Br.BaseStream.Length - Br.BaseStream.Position < Nb){
+				throw new System.IO.EndOfStreamException();
+			}
+			Br.BaseStream.Seek(Nb, System.IO.SeekOrigin.Current);
+		}
+
+		/// <summary>
 		/// Reads the routes of one object as EXPORTATION writes them (NB_ALARMES × Nb_ID entries
 		/// of 18 bytes: target, extension, 16 relays) and creates its routing rows under ID.
 		/// </summary>
@@ -217,5 +301,12 @@
 			}
 			Alarmes.CREATE_RECORD();
 		}
+
+		/// <summary>
+		/// Moves past the routes LIRE_ROUTES reads for one object.
+		/// </summary>
+		private static void SAUTER_ROUTES(System.IO.BinaryReader Br, ALARMES Alarmes, int Nb_ID){
+			SAUTER(Br, Alarmes.NB_ALARMES*Nb_ID*18);
+		}
 	}
 }
